Candy bags are scattered at random, and the only rule for a spot is that it lies outside the camera's LOD area. Nothing stops two bags from landing side by side or on top of each other, so the field can look clumped and one corner can hold most of the loot. We want an optional minimum distance between a new bag and those already on the field, adjustable in the inspector and from code as MinBagSpacing. It must be off by default, leaving today's placement unchanged, and a crowded field must never stall spawning for good.

The spawn routine works one frame at a time. In each frame it draws up to ten random positions from GameManager.Instance.GetRandomPosition(4), stops at the first one that FollowingCamera.Instance.IsInsideOfLOD reports as not being inside, and places a bag there if the pool hands one out. The only question asked of a position is therefore whether the camera is near it. Where the other bags lie never enters the decision, although the class holds exactly that information in candyBagOnField.

That is the cause of the clumping. Independent random draws cluster naturally, and nothing here pushes back. Take a bag lying at (0, 0, 0) and a candidate of (3, 0, 4) that is outside the LOD area. Under the present lines inFrutumRect is false, the inner loop ends on that draw, and the new bag goes down 5 units from the old one. A candidate of (0, 0, 0) itself is accepted just as readily, giving two bags in one spot.

The rule belongs in this class because it owns both the list of placed bags and the loop that picks spots. Putting it into GetRandomPosition is the other obvious choice, but that method belongs to the game manager and other objects probably use it as well. Teaching it about candy bags would couple the two for no gain, and it would still have to reach back here for the list.

The setting is a serialized float, minBagSpacing, with a default of zero that means the rule is off. I also want a public property, MinBagSpacing, because an inspector value alone does not serve every user: the example scene builds this manager in code, adding the component and assigning only its prefab. The property clamps negative input to zero. The inspector can still hold a negative number, so the distance check itself treats anything at or below zero as off.

With the rule off, behaviour has to match today's exactly, including the sequence of random draws. IsTooCloseToFieldBags returns false at once when the spacing is zero, so tooClose stays false, the loop condition reduces to the LOD test with the same limit of ten, and the condition for placing a bag reduces to the same test as before. GameManager's call to Spawn with Values.Instance.CandyBagCount, and the scenes that never touch the setting, then get what they get now.

With the rule on, a naive version has a nasty failure. The outer loop runs while spawnCount is above zero, and a frame without a valid spot does not reduce the count. If the spacing is too large for the play area, no position ever qualifies and the coroutine draws ten positions every frame forever, with the requested bags never arriving. A designer typing a generous number into the inspector would get a half-empty field and no hint as to why.

I considered dropping the request after a number of failed frames, but then a caller asking for a given number of bags would silently receive fewer, which is worse than bags standing a little closer together. Accepting the last drawn position regardless is also poor, since it jumps from full spacing to none. So the required distance shrinks step by step: each frame in which spacing refuses a position and no bag can be placed multiplies a scale by spacingRelaxation, 0.8 by default, and the scale returns to 1 once a bag is down.

Going back to the example with MinBagSpacing at 10, the candidate (3, 0, 4) is at distance 5, so it is refused and another is drawn. A candidate of (6, 0, 8) is at distance exactly 10 and is accepted, because the comparison is strictly less than. If every draw outside the LOD area happened to be at distance 5, the required distance over successive frames would be 10, 8, 6.4, 5.12 and then 4.096, so the bag would land on the fifth frame.

Only a spacing refusal may loosen the spacing. If all ten draws fall inside the LOD area, the frame says nothing about crowding, and shrinking the distance then would punish the field for where the camera happens to be. That is why the routine remembers in blockedBySpacing whether any draw was turned down for distance. The LOD rule itself is never relaxed: a bag popping up in view is a visible glitch, whereas a bag slightly closer to its neighbour is not. If the camera covers everything, the routine keeps waiting, exactly as it does today.

The range on spacingRelaxation stops at 0.95 so that each blocked frame really does demand less than the previous one; a value of 1 would bring the endless loop back. The lower end of 0 is a legitimate choice and means that the rule is given up for that bag after a single blocked frame. I keep the scale separate from the spacing and multiply the two at the check, so that a new MinBagSpacing assigned while a spawn is running counts from the very next draw instead of after the next placed bag.

An empty pool needs no special treatment. When GetItem returns null the count stays and the routine retries next frame as before. The scale is reset only beside the actual placement, so a distance already loosened for a bag stays loosened until that bag is down. Since the scale is local to the coroutine, stopping the coroutine discards it, and the next one starts at full spacing.

For the distance I read each bag's current position through its rigidbody's transform rather than storing the spot where it was put down. That avoids a second list that has to stay in step with the first, and it stays right if a bag gets pushed. It relies on the bag's initialisation moving that transform right away, which is probably so but should be checked. The distance covers all three axes; random positions probably share a height, and if resting bags settle at another one the effect is a slightly smaller horizontal gap.

The cost is modest. Each draw outside the LOD area now walks the bags on the field, at most ten times a frame, with squared lengths and no allocation, and only while spawning with the rule switched on. Physics overlap queries would be an alternative, but they depend on colliders and layers set up elsewhere, and the list already answers the question directly.

A test should first pin the default: with MinBagSpacing at zero, a fixed random seed gives the same positions as before. With a moderate spacing on a roomy field, all pairs of bags end up at least that far apart. With an absurdly large spacing, every requested bag still arrives after enough frames, provided the pool holds enough and the camera leaves room. Finally, a negative value assigned through the property reads back as zero.

@@ -1,7 +1,9 @@
 /*
  * Singleton pool that warms CandyBags at startup, tracks the ones placed on the field, and spawns
  * requested counts over several frames. Spawned bags are placed at random positions outside the
- * camera's LOD area. Bags leave the field individually through ReturnItem or all together through
+ * camera's LOD area and, when MinBagSpacing is set, away from the bags already on the field. On a
+ * crowded field that spacing is relaxed step by step, so every requested bag still finds a place.
+ * Bags leave the field individually through ReturnItem or all together through
  * ReturnAll, which also cancels pending spawns.
  */
 using System.Collections;
@@ -28,6 +30,26 @@
     List<CandyBag> candyBagOnField;
     Coroutine spawnRoutine;
 
+    [SerializeField]
+    [Tooltip("Distance a new bag keeps from the bags on the field. Zero turns the rule off.")]
+    private float minBagSpacing = 0f;
+
+    // Stays below 1 so that the spacing always shrinks and a crowded field cannot block spawning.
+    [SerializeField]
+    [Range(0f, 0.95f)]
+    [Tooltip("Factor applied to the spacing after each frame in which it kept a bag from being placed.")]
+    private float spacingRelaxation = 0.8f;
+
+    /// <summary>
+    /// Distance a new bag keeps from the bags already on the field. Zero, the default, turns the
+    /// rule off. A change during spawning counts from the next position tried.
+    /// </summary>
+    public float MinBagSpacing
+    {
+        get { return minBagSpacing; }
+        set { minBagSpacing = Mathf.Max(0f, value); }
+    }
+
     private void Awake()
     {
         if (instance == null)
@@ -102,6 +124,7 @@
 
     /// <summary>
     /// Requests accumulate; a call during spawning only extends the running routine's count.
+    /// Bags keep MinBagSpacing from each other where the field has room for it.
     /// </summary>
     public void Spawn(int count)
     {
@@ -115,22 +138,31 @@
     private IEnumerator SpawnRoutine()
     {
         spawning = true;
+        // Share of MinBagSpacing still demanded for the bag that is waiting for a place.
+        float spacingScale = 1f;
 
         do
         {
             int counter = 0;
             Vector3 pos;
             bool inFrutumRect;
-            // Tries up to 10 random positions. If all fall inside the LOD area, nothing is placed
-            // this frame and the routine retries next frame.
+            bool tooClose;
+            bool blockedBySpacing = false;
+            // Tries up to 10 random positions. If each one falls inside the LOD area or too close
+            // to another bag, nothing is placed this frame and the routine retries next frame.
             do
             {
                 counter++;
                 pos = GameManager.Instance.GetRandomPosition(4);
                 inFrutumRect = FollowingCamera.Instance.IsInsideOfLOD(pos);
-            } while (counter < 10 && inFrutumRect);
-
-            if (!inFrutumRect)
+                tooClose = !inFrutumRect && IsTooCloseToFieldBags(pos, minBagSpacing * spacingScale);
+                if (tooClose)
+                {
+                    blockedBySpacing = true;
+                }
+            } while (counter < 10 && (inFrutumRect || tooClose));
+
+            if (!inFrutumRect && !tooClose)
             {
                 CandyBag candyBag = GetItem();
                 // When the pool is empty the count is not reduced, so the routine keeps retrying
@@ -139,13 +171,45 @@
                 {
                     spawnCount--;
                     PutCandyBagtoField(candyBag, pos);
+                    // The next bag starts with the full spacing again.
+                    spacingScale = 1f;
                 }
             }
+            else if (blockedBySpacing)
+            {
+                // Only crowding loosens the spacing. Frames lost to the LOD area alone do not,
+                // and the LOD rule itself is never relaxed.
+                spacingScale *= spacingRelaxation;
+            }
             yield return null;
         }
         while (spawnCount > 0);
 
         spawning = false;
+    }
+
+    /// <summary>
+    /// True when pos lies closer than spacing to any bag on the field. A distance of exactly
+    /// spacing is far enough, and a spacing of zero or less accepts every position.
+    /// </summary>
+    private bool IsTooCloseToFieldBags(Vector3 pos, float spacing)
+    {
+        if (spacing <= 0f)
+        {
+            return false;
+        }
+
+        float sqrSpacing = spacing * spacing;
+        for (int i = 0; i < candyBagOnField.Count; i++)
+        {
+            Vector3 offset = candyBagOnField[i].rigidbody.transform.position - pos;
+            if (offset.sqrMagnitude < sqrSpacing)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private void PutCandyBagtoField(CandyBag candyBag, Vector3 pos)
